The import row's "existing" column can show a broken address change. When the existing entry has no recorded host, or the match carries no address, the row still shows an old → new change with one side missing. Such rows should instead just name the existing entry.

For a match with status `AddressChanged` and a node, `Existing` calls `ImportTexts.AddressChange(ServerImport.HostOf(Match.Node)!, Address)`. The `!` only silences the compiler. If `HostOf` finds no host on the node, null is passed on as the old address. `Address` is `Match.Address ?? ""`, so a match without an address passes an empty string as the new one. Either way the row claims an address change but cannot show both sides of it. Take a node whose host is unknown and a match with address "10.0.0.5". Today the text is built from null and "10.0.0.5", which probably renders as a change from nothing. The same happens in reverse when the old host is known and the address is "".

In both cases the only reliable thing to show is which entry the match is counted against. That is exactly what the `Exists`/`Missing` arm already does with `ImportTexts.ExistingAs(Match.Node.Name)`. Falling back to that text keeps the wording consistent and needs no new string in `ImportTexts`. I could squeeze the checks into the switch arm with another `when` clause. But that would call `HostOf` twice and make the switch harder to read. A small private helper that looks up the host once, checks both sides and picks the text is clearer. The arm keeps its `when Match.Node is not null` guard, so the helper can safely assume a node.

`string.IsNullOrWhiteSpace` covers a null host and a blank one. Its nullable annotation also lets me drop the `!`, because the compiler then knows the host is non-null on the change path. For the new side, `Address` is never null, so checking for length 0 is enough. The status itself does not change: `StatusText`, selection and `IsSelectable` behave as before. Only the display string differs, and only in these degenerate cases.

A test should pin down three cases for an `AddressChanged` match with a node. With a known host and a non-empty address, the result stays the `AddressChange` text. With a host that `HostOf` cannot determine, it becomes the `ExistingAs` text for the node's name. With an empty address, it also becomes the `ExistingAs` text. Rows of other statuses are unaffected.

@@ -57,8 +57,7 @@
     /// <summary>Eintrag im Bestand, mit dem dieser Treffer verrechnet wird.</summary>
     public string Existing => Status switch
     {
-        ImportStatus.AddressChanged when Match.Node is not null =>
-            ImportTexts.AddressChange(ServerImport.HostOf(Match.Node)!, Address),
+        ImportStatus.AddressChanged when Match.Node is not null => AddressChangeText(),
         ImportStatus.Exists or ImportStatus.Missing when Match.Node is not null =>
             ImportTexts.ExistingAs(Match.Node.Name),
         _ => ""
@@ -75,4 +74,17 @@
                 RelayCommand.Refresh();
         }
     }
+
+    /// <summary>
+    /// Adressänderung gegenüber dem Bestand. Ist die alte oder die neue Adresse unbekannt,
+    /// gibt es keine sinnvolle Änderung zu zeigen: dann nur den Eintrag im Bestand nennen.
+    /// </summary>
+    private string AddressChangeText()
+    {
+        var node = Match.Node!;
+        var oldHost = ServerImport.HostOf(node);
+        if (string.IsNullOrWhiteSpace(oldHost) || Address.Length == 0)
+            return ImportTexts.ExistingAs(node.Name);
+        return ImportTexts.AddressChange(oldHost, Address);
+    }
 }
